Damage and healing amounts depend on the order in which handlers happen to subscribe. A flat bonus and a multiplier on the same allocation event give different totals depending on which was attached first, and a handler that forces a fixed amount can be overridden by one attached later. Subscribers need a way to say whether they add, scale or fix the amount, and have these applied in that order regardless of subscription order. This should cover damage, healing and remote damage. Handlers on the existing allocation events must keep working, running before the new steps.

DamageAllocation, HealAllocation and RemoteDamageAllocation each raise a single event and hand every subscriber the same ref float. A multicast delegate calls its handlers in the order they were added, so each one works on whatever the previous one left behind. The comment on AbilityEffectAllocationDelegate already admits it: a multiplier and a flat bonus give different results depending on which came first. That is a gameplay rule decided by accident, since nothing in the event lets a subscriber state what kind of change it makes.

Take damage that starts at 100, with one handler adding 20 and another multiplying by 1.5. If the bonus subscribes first, OnDamageAllocation yields 120 and then 180. If the multiplier subscribes first, it yields 150 and then 170. Both handlers are correct on their own, and neither can tell which case it is in. The subscription order probably follows things like the order in which characters or effects are set up, which nobody wants to treat as a balance decision.

A fixed amount is worse off. A handler that sets damage to 0 for an immune target works only if no handler attached after it adds to the amount. If the handler adding 20 subscribes after it, the 100 becomes 0 and then 20, so the immune target takes damage. The only remedy today is to control subscription order from the outside, and that is fragile, because any handler attached later lands at the end of the list again.

What subscribers lack is a way to declare intent. Three kinds cover the useful cases: adding a flat amount, scaling, and fixing the final amount. I give each allocation event three companions with the suffixes _Add, _Multiply and _Set, and the trigger method raises them in exactly that order. Subscription order then matters only inside one step, where it is mostly harmless.

It is harmless in the first two steps because addition commutes with addition and multiplication with multiplication. With bonuses of 20 and 10 and factors of 1.5 and 0.5, damage of 100 becomes 130 after _Add. It then reaches 97.5 after _Multiply, through 195 or through 65, whichever factor comes first. The only remaining difference is float rounding in the last digits when many terms combine, and that is far below anything that looks like a rule.

I considered sorting handlers by a numeric priority. That would need a registration method and a stored list in place of plain events, and every subscriber would have to agree on what the numbers mean. I also considered handing subscribers a separate bonus and multiplier to accumulate, but that needs new delegate signatures. Named steps that reuse AbilityEffectAllocationDelegate and RemoteAbilityEffectAllocationDelegate leave handler signatures alone, so moving a handler to a step means changing only the event it subscribes to.

Adding before multiplying is a choice. It means multipliers also scale flat bonuses, so the earlier example always comes to 180 and never 170. The opposite order would be just as deterministic, but running the flat step first lets a reduction such as a factor of 0.5 apply to the whole amount, bonuses included. A handler that wants a bonus untouched by multipliers has no step for it, and I would rather accept that than add a fourth kind without a known need.

The existing OnDamageAllocation, OnHealAllocation and OnRemoteDamageAllocation stay and run first, among themselves in subscription order as they do now. When nothing is attached to the new events, each trigger method performs the same invocation as before followed by three null checks that do nothing, so the value handed back is identical. That matters because I cannot assume how present subscribers treat the amount, and moving them silently would change totals.

Mixing old and new subscriptions has a consequence worth understanding. If a multiplier of 1.5 stays on OnDamageAllocation while a bonus of 20 moves to _Add, then 100 becomes 150 and finally 170, because the unstaged event finishes before any step starts. The result no longer depends on subscription order, but it differs from the fully staged 180. Handlers that interact should therefore move together, and the delegate comment needs to point authors toward the steps so that new code starts there.

_Set comes last so that a fixed amount really is final. The immune target from before now ends at 0, whether the bonus was attached earlier or later. Two handlers on _Set can still disagree, and then the last one attached wins. I leave that alone, because choosing between two fixed amounts needs a game rule that this class has no basis for. The event summary describes _Set as fixing the final amount, so an author should see that it is not the place for relative changes.

Healing gets the same treatment because HealAllocation has the same structure and the same delegate type. A heal of 40 with a bonus of 10 and a factor of 2 gives 100 or 90 today, depending on attachment order, and always 100 once both handlers use the steps. Remote damage shares the weakness but has its own delegate, which carries a source string and language id in place of an effect, so it needs its own three events. Leaving it out would let local and remote calculations follow different rules.

The trigger methods keep their names, parameters and ref semantics, so whatever raises them compiles unchanged and still reads the final amount from the same variable. I keep the explicit null check and call for each event, as the existing methods do. A shared helper could serve damage and healing but not the remote signature, and it would hide the order, which is the one thing a reader of these methods needs to see.

Exceptions behave as they do with the single event. A handler that throws ends the trigger method, so later steps do not run and the exception reaches the caller. Catching it would hand back a half-computed amount without anyone noticing, which is worse for damage than a visible failure. Nor do I clamp the result: a handler can already push an amount below zero, and whether that is allowed is probably settled where the amount is applied, which still has to be checked before anyone relies on it.

A test should attach the _Add, _Multiply and _Set handlers in every permutation and expect the same total each time, for all three trigger methods. It should also check that an unstaged handler sees the amount before any step, that its result alone comes back when no step has subscribers, and that _Set overrides everything before it. Since the events are static, each test has to detach its handlers afterwards, or they carry over into the next one.

@@ -23,8 +23,10 @@
     public delegate void CharacterTappedDelegate(CharacterManager target, ref bool value);
     public delegate void AbilityEffectTargetingRequest(BattleAbilityEffect effect, CharacterManager target, ref bool value);
     /// <summary>
-    /// Allocation handlers run in subscription order on one ref float, so a multiplier and a flat
-    /// bonus give different results depending on which was added first.
+    /// Handlers of one allocation event run in subscription order on one ref float, so a multiplier
+    /// and a flat bonus on the same event give different results depending on which was added first.
+    /// The _Add, _Multiply and _Set events run in that fixed order after the plain event; prefer
+    /// them when the handler makes exactly one of those changes.
     /// </summary>
     public delegate void AbilityEffectAllocationDelegate(BattleAbilityEffect effect, CharacterManager target, string damageType, ref float value);
     /// <summary>
@@ -301,11 +303,41 @@
     public static event AbilityEffectAllocationDelegate OnDamageAllocation;
 
     /// <summary>
+    /// Triggered after OnDamageAllocation, for handlers that add a flat amount of damage.
+    /// </summary>
+    public static event AbilityEffectAllocationDelegate OnDamageAllocation_Add;
+
+    /// <summary>
+    /// Triggered after OnDamageAllocation_Add, for handlers that scale the damage.
+    /// </summary>
+    public static event AbilityEffectAllocationDelegate OnDamageAllocation_Multiply;
+
+    /// <summary>
+    /// Triggered after OnDamageAllocation_Multiply, for handlers that fix the final damage.
+    /// </summary>
+    public static event AbilityEffectAllocationDelegate OnDamageAllocation_Set;
+
+    /// <summary>
     /// Triggered when heal is allocated for an ability.
     /// </summary>
     public static event AbilityEffectAllocationDelegate OnHealAllocation;
 
     /// <summary>
+    /// Triggered after OnHealAllocation, for handlers that add a flat amount of healing.
+    /// </summary>
+    public static event AbilityEffectAllocationDelegate OnHealAllocation_Add;
+
+    /// <summary>
+    /// Triggered after OnHealAllocation_Add, for handlers that scale the healing.
+    /// </summary>
+    public static event AbilityEffectAllocationDelegate OnHealAllocation_Multiply;
+
+    /// <summary>
+    /// Triggered after OnHealAllocation_Multiply, for handlers that fix the final healing.
+    /// </summary>
+    public static event AbilityEffectAllocationDelegate OnHealAllocation_Set;
+
+    /// <summary>
     /// Triggered when damage has been allocated.
     /// </summary>
     public static event Action<BattleAbilityEffect, CharacterManager, string, float> OnDamageApplied;
@@ -314,6 +346,21 @@
     /// Triggered when damage is allocated by a remote player.
     /// </summary>
     public static event RemoteAbilityEffectAllocationDelegate OnRemoteDamageAllocation;
+
+    /// <summary>
+    /// Triggered after OnRemoteDamageAllocation, for handlers that add a flat amount of damage.
+    /// </summary>
+    public static event RemoteAbilityEffectAllocationDelegate OnRemoteDamageAllocation_Add;
+
+    /// <summary>
+    /// Triggered after OnRemoteDamageAllocation_Add, for handlers that scale the damage.
+    /// </summary>
+    public static event RemoteAbilityEffectAllocationDelegate OnRemoteDamageAllocation_Multiply;
+
+    /// <summary>
+    /// Triggered after OnRemoteDamageAllocation_Multiply, for handlers that fix the final damage.
+    /// </summary>
+    public static event RemoteAbilityEffectAllocationDelegate OnRemoteDamageAllocation_Set;
 
     /// <summary>
     /// Triggered when damage has been allocated.
@@ -1034,7 +1081,7 @@
     }
     
     /// <summary>
-    /// Triggers event OnDamageAllocation
+    /// Triggers event OnDamageAllocation, then its _Add, _Multiply and _Set events
     /// </summary>
     public static void DamageAllocation(BattleAbilityEffect effect, CharacterManager target, string damageType, ref float value)
     {
@@ -1042,10 +1089,27 @@
         {
             OnDamageAllocation(effect, target, damageType, ref value);
         }
-    }
-
-    /// <summary>
-    /// Triggers event OnRemoteDamageAllocation
+
+        // Flat bonuses come before multipliers and fixed amounts come last, whatever order the
+        // handlers subscribed in.
+        if (OnDamageAllocation_Add != null)
+        {
+            OnDamageAllocation_Add(effect, target, damageType, ref value);
+        }
+
+        if (OnDamageAllocation_Multiply != null)
+        {
+            OnDamageAllocation_Multiply(effect, target, damageType, ref value);
+        }
+
+        if (OnDamageAllocation_Set != null)
+        {
+            OnDamageAllocation_Set(effect, target, damageType, ref value);
+        }
+    }
+
+    /// <summary>
+    /// Triggers event OnRemoteDamageAllocation, then its _Add, _Multiply and _Set events
     /// </summary>
     public static void RemoteDamageAllocation(string source, int sourceLanguageId, CharacterManager target, ref float value)
     {
@@ -1053,6 +1117,22 @@
         {
             OnRemoteDamageAllocation(source, sourceLanguageId, target, ref value);
         }
+
+        // Same fixed order as DamageAllocation.
+        if (OnRemoteDamageAllocation_Add != null)
+        {
+            OnRemoteDamageAllocation_Add(source, sourceLanguageId, target, ref value);
+        }
+
+        if (OnRemoteDamageAllocation_Multiply != null)
+        {
+            OnRemoteDamageAllocation_Multiply(source, sourceLanguageId, target, ref value);
+        }
+
+        if (OnRemoteDamageAllocation_Set != null)
+        {
+            OnRemoteDamageAllocation_Set(source, sourceLanguageId, target, ref value);
+        }
     }
 
     /// <summary>
@@ -1078,13 +1158,29 @@
     }
 
     /// <summary>
-    /// Triggers event OnHealAllocation
+    /// Triggers event OnHealAllocation, then its _Add, _Multiply and _Set events
     /// </summary>
     public static void HealAllocation(BattleAbilityEffect effect, CharacterManager target, string healType, ref float value)
     {
         if (OnHealAllocation != null)
         {
             OnHealAllocation(effect, target, healType, ref value);
+        }
+
+        // Same fixed order as DamageAllocation.
+        if (OnHealAllocation_Add != null)
+        {
+            OnHealAllocation_Add(effect, target, healType, ref value);
+        }
+
+        if (OnHealAllocation_Multiply != null)
+        {
+            OnHealAllocation_Multiply(effect, target, healType, ref value);
+        }
+
+        if (OnHealAllocation_Set != null)
+        {
+            OnHealAllocation_Set(effect, target, healType, ref value);
         }
     }
 
